The dashboard tests pin exact figures for one memory-optimized database, InMemSales, and one table, Customers. The second memory-optimized database, InMemOrders, is listed but its memory figures, charts and index statistics are never checked. Nothing checks that the model's figures agree with each other: the total against the per-table figures, the optimization figures against the used figures, the server usage against the server's whole memory, or each hash index's empty-bucket percentage against its bucket counts. Every memory-optimized database and every user table should be held to these relations. The non-optimized case should also check every optimization field.

The tests today pin literal text. `AnOptimizedDatabaseGivesItsMemoryFiguresAndCharts` expects "11.00 MB", three table rows, "1.00"/"4.50"/"1.50" and "12,281.00"/"7.00"/"4,096.00", all for InMemSales. The comments beside these literals already state the relations behind them. The total is the sum of the allocated table and index figures. The optimized table and index spaces are the user tables' used figures. The system-objects space is the system tables' used figure. The server's used memory is the whole 16384 MB less what is available and what memory-optimized objects take. Only one database exercises these relations, and only through constants. If the model summed the wrong column for some other database, or dropped the system row from the total, nothing would catch it.

PopulateDatabases reports InMemOrders as optimized too; the first test expects "InMemOrders ONLINE True". So there is a second database on the same server that should obey the same relations. I don't want to hard-code its figures. They are not written anywhere in these tests, and guessing them would tie the tests to data I cannot point to. Instead I check the relations themselves for both optimized databases, as xunit theories with an `InlineData` for each name. The fixed-text test for InMemSales stays as it is, so nothing is loosened. The new checks add a layer that works for any optimized database.

The relations need numbers, and the model mixes representations. Table figures print as "2" or "1.5" through `string.Format`, so I don't know their declared type. It may be double, decimal or even string. `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` accepts any of these, so a small `Figure` helper turns them into decimals. The aggregate figures are already formatted strings: "11.00 MB", "4.50", "12,281.00". A `ParseFigure` helper strips a trailing " MB" and parses with `NumberStyles.Number` under the invariant culture, which also accepts the thousands separator. The constructor already pins the thread culture, so these parses match what the model formats.

Rounding needs care. The model formats to two decimals, so I round each sum with `Math.Round(sum, 2)` before comparing it with the parsed text. For InMemSales the allocated figures are 2 + 4 + 1.5 for tables and 1 + 2 + 0.5 for indexes. The sum is 11, and "11.00 MB" parses to 11.00, so the relation holds. I also assert that the total ends with " MB", because the unit is part of what the dashboard shows.

For the optimization figures I split the table list by the "System Tables" row, the name the existing expected rows already use. The user tables' `TableUsed` must sum to `OptimizedTableSpace`, and their `IndexUsed` must sum to `OptimizedIndexSpace`. The system row's `TableUsed` must match `OptimizedSystemObjectsSpace`. For InMemSales this gives 1.5 + 3 = 4.50, 0.5 + 1 = 1.50 and 1 = 1.00, the same figures the fixed test expects. So the relations and the literals confirm each other.

For server usage, `MemoryOptimizedObjects` must be the sum of the three optimization figures: 1 + 4.5 + 1.5 = 7.00 for InMemSales. The whole memory and the available memory belong to the server, not to the database. So for any database on this server, used plus available plus memory-optimized objects should come to 16384, and the available figure should be 4096. For InMemSales that is 12281 + 4096 + 7 = 16384. This is the one place where I use a constant in the new theories, and it is the server's constant, which the existing comment states.

The index statistics test also covers one table only. I want each user table of each optimized database checked. The "System Tables" row is a total rather than a table the index queries know, so I skip it. For each hash index, the total bucket count must be positive and the empty count must lie between zero and the total. The empty-bucket percentage must match the share of empty buckets. I don't know whether the model rounds or truncates, so I allow one point either way. For PK_Customers, 256 of 1024 gives exactly 25, inside 24 to 26. For IX_Customers_Email, 1536 of 2048 gives 75.

The average chain length cannot exceed the maximum. Customers gives 2 ≤ 5 and 1 ≤ 3. Each hash index must also appear among the table's general index statistics, which the existing comment already implies when it says the general list has three indexes and the hash list two. In the general statistics, rows returned cannot exceed rows touched: 1000 ≤ 1200, 300 ≤ 350 and 640 ≤ 700 for Customers. I assert `NotEmpty` on the table list so that a database returning nothing cannot pass the loops vacuously.

For `ADatabaseWithoutMemoryOptimizedTablesGivesEmptyResults`, the comment promises "null fields", yet only `OptimizedTableSpace` is checked. I add nulls for `OptimizedSystemObjectsSpace` and `OptimizedIndexSpace`. I also assert that Archive is not flagged as optimized, which the first test already expects ("Archive ONLINE False"), so the premise of the test is stated where it is used. I leave the server usage fields other than `ServerUsed` alone. Available memory is a server figure, and the comments do not say what the model gives for it here.

The existing tests look databases up by repeating `_model.PopulateDatabases(host).Single(d => d.Name == ...)`. The new theories need the same lookup, so a `FindDatabase` helper takes its place everywhere. It returns the same `Single` result, so the existing tests behave exactly as before, including throwing if the name is missing or duplicated.

I considered looping over every database with `IsOptimized` set instead of naming them. That would silently test nothing if the flag broke for both. Named `InlineData` entries also show which database failed in the test output, and the first test already fixes which databases are optimized.

One edge case is a database with no "System Tables" row. The system sum would then be zero, and the model might format that as "0.00". For InMemSales the row exists. For InMemOrders I expect the model to build it the same way, but that still has to be checked against the stub data. Another is a hash index with zero buckets, which SQL Server does not create. The positive-total assertion turns that into a clear failure rather than a division by zero.

The class summary gains a sentence saying that, besides the fixed figures, each memory-optimized database is checked for figures that agree with each other. That way the documentation matches what the class now does. No public names change, and the existing assertions and their expected text stay character for character.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The databases, table memory, index statistics and charts' figures, against the SQL Server
     /// stand-ins that test.sh starts: the figures come from stubs/SqlServer/server.sql, the older
-    /// server from older-server.sql.
+    /// server from older-server.sql. Besides the fixed figures, every memory-optimized database is
+    /// checked for figures that agree with each other: totals with their parts, percentages with
+    /// their counts.
     /// </summary>
     public class DashboardModelTests
     {
@@ -57,6 +59,35 @@
             return reported.ConnectionParameters;
         }
 
+        /// <summary>
+        /// The named database from the model's own list.
+        /// </summary>
+        private Database FindDatabase(ConnectionInfo host, string name)
+        {
+            return _model.PopulateDatabases(host).Single(d => d.Name == name);
+        }
+
+        /// <summary>
+        /// A figure the model has already formatted, such as 11.00 MB, 4.50 or 12,281.00, as a number.
+        /// </summary>
+        private static decimal ParseFigure(string text)
+        {
+            const string unit = " MB";
+            if (text.EndsWith(unit, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A figure the model gives unformatted, such as a table's 1.5 or an index's 1024.
+        /// </summary>
+        private static decimal Figure(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void PopulateDatabasesListsEveryDatabaseWithItsStateAndWhetherItIsOptimized()
         {
@@ -77,7 +108,7 @@
         public void AnOptimizedDatabaseGivesItsMemoryFiguresAndCharts()
         {
             ConnectionInfo host = Connect("localhost");
-            Database database = _model.PopulateDatabases(host).Single(d => d.Name == "InMemSales");
+            Database database = FindDatabase(host, "InMemSales");
 
             // 11 matches the allocated table figures below plus the allocated index figures: 2 + 4
             // + 1.5 + 1 + 2 + 0.5.
@@ -105,18 +136,66 @@
             Assert.Equal("4,096.00", usage.MemoryAvailable);
         }
 
+        [Theory]
+        [InlineData("InMemSales")]
+        [InlineData("InMemOrders")]
+        public void TotalMemoryConsumptionIsTheSumOfEveryAllocatedFigure(string databaseName)
+        {
+            ConnectionInfo host = Connect("localhost");
+            Database database = FindDatabase(host, databaseName);
+            Assert.True(database.IsOptimized);
+
+            var tables = _model.CalculateTableMemoryConsumption(host, database).ToList();
+            Assert.NotEmpty(tables);
+            // The system tables' row counts towards the total as well as the user tables'.
+            decimal allocated = tables.Sum(t => Figure(t.TableAllocated) + Figure(t.IndexAllocated));
+
+            string total = _model.CalculateTotalMemoryConsumption(host, database);
+            Assert.EndsWith(" MB", total);
+            Assert.Equal(Math.Round(allocated, 2), ParseFigure(total));
+        }
+
+        [Theory]
+        [InlineData("InMemSales")]
+        [InlineData("InMemOrders")]
+        public void OptimizationAndServerFiguresAgreeWithTheUsedFigures(string databaseName)
+        {
+            ConnectionInfo host = Connect("localhost");
+            Database database = FindDatabase(host, databaseName);
+            var tables = _model.CalculateTableMemoryConsumption(host, database).ToList();
+            var userTables = tables.Where(t => t.Name != "System Tables").ToList();
+            var systemTables = tables.Where(t => t.Name == "System Tables").ToList();
+
+            DatabaseMemoryOptimized optimized = _model.CalculateDatabaseMemoryOptimization(host, database);
+            Assert.Equal(Math.Round(userTables.Sum(t => Figure(t.TableUsed)), 2), ParseFigure(optimized.OptimizedTableSpace));
+            Assert.Equal(Math.Round(userTables.Sum(t => Figure(t.IndexUsed)), 2), ParseFigure(optimized.OptimizedIndexSpace));
+            Assert.Equal(Math.Round(systemTables.Sum(t => Figure(t.TableUsed)), 2), ParseFigure(optimized.OptimizedSystemObjectsSpace));
+
+            ServerMemoryUsage usage = _model.CalculateServerMemoryUsage(host, database, optimized);
+            decimal objects = ParseFigure(optimized.OptimizedSystemObjectsSpace) + ParseFigure(optimized.OptimizedTableSpace)
+                + ParseFigure(optimized.OptimizedIndexSpace);
+            Assert.Equal(objects, ParseFigure(usage.MemoryOptimizedObjects));
+            // The server's 16384 MB in all and 4096 MB available do not depend on the database
+            // chosen, so the three parts always add up to the whole.
+            Assert.Equal(4096m, ParseFigure(usage.MemoryAvailable));
+            Assert.Equal(16384m, ParseFigure(usage.ServerUsed) + ParseFigure(usage.MemoryAvailable) + ParseFigure(usage.MemoryOptimizedObjects));
+        }
+
         [Fact]
         public void ADatabaseWithoutMemoryOptimizedTablesGivesEmptyResults()
         {
             ConnectionInfo host = Connect("localhost");
-            Database database = _model.PopulateDatabases(host).Single(d => d.Name == "Archive");
+            Database database = FindDatabase(host, "Archive");
+            Assert.False(database.IsOptimized);
 
             // Without memory-optimized tables, the model gives an empty string, an empty list and
             // null fields rather than throwing.
             Assert.Equal(string.Empty, _model.CalculateTotalMemoryConsumption(host, database));
             Assert.Empty(_model.CalculateTableMemoryConsumption(host, database));
             DatabaseMemoryOptimized optimized = _model.CalculateDatabaseMemoryOptimization(host, database);
+            Assert.Null(optimized.OptimizedSystemObjectsSpace);
             Assert.Null(optimized.OptimizedTableSpace);
+            Assert.Null(optimized.OptimizedIndexSpace);
             Assert.Null(_model.CalculateServerMemoryUsage(host, database, optimized).ServerUsed);
         }
 
@@ -124,7 +203,7 @@
         public void IndexStatisticsAreThoseOfTheSelectedTableOnly()
         {
             ConnectionInfo host = Connect("localhost");
-            Database database = _model.PopulateDatabases(host).Single(d => d.Name == "InMemSales");
+            Database database = FindDatabase(host, "InMemSales");
             // The table comes from the model's own list, so the index queries get a Table as the
             // model itself builds it.
             Table customers = _model.CalculateTableMemoryConsumption(host, database).Single(t => t.Name == "Customers");
@@ -142,6 +221,41 @@
                 new[] { "PK_Customers 120 0 1000 1200", "IX_Customers_Email 45 1 300 350", "IX_Customers_Name 80 2 640 700" },
                 _model.CalculateTableIndexStatistics(host, database, customers).Select(i =>
                     string.Format("{0} {1} {2} {3} {4}", i.Index, i.ScansStarted, i.ScansRetries, i.RowsReturned, i.RowsTouched)));
+        }
+
+        [Theory]
+        [InlineData("InMemSales")]
+        [InlineData("InMemOrders")]
+        public void EveryTablesIndexStatisticsAgreeWithThemselves(string databaseName)
+        {
+            ConnectionInfo host = Connect("localhost");
+            Database database = FindDatabase(host, databaseName);
+            // The system tables' row is a total rather than a table the index queries know.
+            var tables = _model.CalculateTableMemoryConsumption(host, database).Where(t => t.Name != "System Tables").ToList();
+            Assert.NotEmpty(tables);
+
+            foreach (Table table in tables)
+            {
+                var statistics = _model.CalculateTableIndexStatistics(host, database, table).ToList();
+                foreach (var hash in _model.CalculateTableIndexHashStatistics(host, database, table))
+                {
+                    decimal total = Figure(hash.TotalBucketSize);
+                    decimal empty = Figure(hash.EmptyBucketSize);
+                    Assert.True(total > 0, table.Name + " has a hash index without buckets.");
+                    Assert.InRange(empty, 0m, total);
+                    // Rounding or truncation may put the percentage one point from the exact share.
+                    decimal share = empty * 100 / total;
+                    Assert.InRange(Figure(hash.EmptyBucketPercent), share - 1, share + 1);
+                    Assert.InRange(Figure(hash.AverageChainLength), 0m, Figure(hash.MaximumChainLength));
+                    // Every hash index is also among the table's general index statistics.
+                    Assert.Contains(hash.Index, statistics.Select(s => s.Index));
+                }
+
+                foreach (var index in statistics)
+                {
+                    Assert.InRange(Figure(index.RowsReturned), 0m, Figure(index.RowsTouched));
+                }
+            }
         }
 
         [Fact]
